The boss component keeps its model and shadow in static fields, so every EnemyBo shares one pair of objects. Calling Create a second time overwrites the references and leaves the first model and its shadow orphaned in the scene, and a later Destroy removes only the newest pair. Destroy also leaves Global.isExistBo true and Global.boTF pointing at a destroyed transform, so a following Action or BoSwing call fails on the dead shadow. Each component should own its boss outright: re-creation should replace the old model, and teardown should leave the global boss state saying there is no boss.

Right now the boss and its shadow live in two private static GameObject fields, and the comment above them says so openly: one bo is shared by every component. Create instantiates the model and the shadow, sets Global.isExistBo to true, and publishes the model's transform through Global.boTF. Action and BoSwing both check Global.isExistBo, move the shadow under the model, and then decide on an animation. Destroy destroys whatever the two static fields hold and does nothing else.

The first weakness is in Create. It never looks at what the fields already hold. If a stage calls Create twice, which can happen on a restart, the second call simply overwrites bo and shadow. The first model keeps playing its looping walk clip with its shadow beside it, and nothing refers to either of them any more. A later Destroy removes only the second pair, so the first pair stays in the scene until the scene unloads. Because the fields are static, the same thing happens across components: two EnemyBo components on different objects would fight over the same references, and Destroy on one would remove the other's model.

The second weakness is in Destroy. Create sets Global.isExistBo to true and Global.boTF to the model's transform, but Destroy reverses neither. After a Destroy the flag still claims a boss exists. The next Action call passes the isExistBo check and touches shadow.transform on a destroyed object, which Unity rejects with a MissingReferenceException. Any other code that reads Global.boTF gets a destroyed transform rather than an honest null.

My fix is to make the model and shadow instance fields that belong to the component. Nothing outside the class can see them, since they are private, so callers are not affected. The stage fetches the component once with GetComponent and calls Create, Action, BoSwing, PlayAnim and Destroy on that one instance. With instance fields those calls see exactly what they see today. The comment about shared fields becomes false, so I replace it with one that says what the component now owns and how Create and Destroy treat it.

Create first checks whether it already holds a model or a shadow, and if so it runs its own Destroy before loading new ones. I rely on Unity's overloaded equality: a model destroyed by someone else compares equal to null, so it is skipped safely. Destroy is public and has no parameters, so a bare Destroy() call inside the class binds to this instance method and not to the static Object.Destroy overloads. The re-creation path therefore goes through the same teardown as an external call, which means the global state it touches is cleared and then set again by the rest of Create.

Destroy has to clear the global boss state, but only when that state still describes this component's boss. If it cleared it blindly, one component could wipe out another component's registration. I could compare Global.boTF with bo.transform, but that fails when the model has already been destroyed from outside. In that case bo compares equal to null, and reading bo.transform throws. So Create keeps a plain Transform reference to the transform it registered. Destroy compares that reference with Global.boTF as plain objects, which sidesteps Unity's overloaded null check and still works after the engine has destroyed the object. Only on a match does it set Global.isExistBo to false and Global.boTF to null. Before that check it has already set both object fields to null, and it then forgets the registered transform. The calls to the engine's destroy are wrapped in null checks, so a second Destroy in a row does nothing.

Action and BoSwing both check Global.isExistBo and then write the same shadow position. I give them one private check that also requires this component to hold a model and a shadow, plus one helper that places the shadow. The shadow keeps the z offset of 0.1 that Action and BoSwing use today, now held in a named constant. Create's initial shadow placement has no z offset, and I leave it exactly as it is, so the first frame looks the same as before. The damage checks, the walk fallback with Global.boSpeed set to 2, the swing trigger and the comment about the killing hit all stay untouched.

For an example with numbers, take the hero at z = 5. The stage creates the boss at (0, 0, 27) with rotation (0, 180, 0). Before and after the change, the shadow starts at (0, 0.1, 27) and follows at (0, 0.1, 27.1) once Action runs. Now call Create a second time with the same arguments. Today that leaves two models at z = 27 and two shadows, and Destroy later removes only one of each. After the change the first pair is destroyed before the second is loaded, and exactly one model and one shadow remain.

The second example is Destroy followed by Action. Today Global.isExistBo is still true, so Action reaches shadow.transform on a destroyed object and throws. After the change Destroy finds that Global.boTF matches its registered transform, sets the flag to false and the transform to null, and Action returns without doing anything. Other code that tests Global.boTF against null gets the same answer as before, because a destroyed transform already compared equal to null. Code that read the flag after teardown now sees false, which is the visible change and the one asked for.

Some edge cases remain. PlayAnim still assumes Create has run, as it does today, and the stage only calls it on a live boss. If another component has taken over the global registration, this component's Destroy leaves the globals alone and removes only its own objects. If the model was destroyed from outside, Destroy still clears the globals it registered, thanks to the plain reference comparison.

A test should pin down several things. It should check that two Create calls leave one model and one shadow. It should check that Destroy sets Global.isExistBo to false and Global.boTF to null. It should check that Action and BoSwing after Destroy neither throw nor move anything, and that Destroy called twice is harmless. Finally, it should check that the shadow positions for the example input stay at z 27 on creation and 27.1 while following.

@@ -5,16 +5,27 @@
 public class EnemyBo : MonoBehaviour
 {
 	//3Dモデルデータ
-	private static GameObject bo;
+	private GameObject bo;
 	/// <summary>
-	/// Static fields: one bo shared by every component.
+	/// The bo and its shadow belong to this component alone.
+	/// Create replaces any bo this component already holds, and
+	/// Destroy releases both and clears the global boss state it registered.
 	/// </summary>
-	private static GameObject shadow;
+	private GameObject shadow;
+	//グローバルに登録したTF（破棄後でも参照比較できるよう保持）
+	private Transform registeredTF;
+	//影のZ方向のずらし幅
+	private const float shadowOffsetZ = 0.1f;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
 	public void Create(Vector3 pos,Vector3 rot)
 	{
+		//既に生成済みなら先に削除する（古いモデルや影が残らないように）
+		if(bo != null || shadow != null)
+		{
+			Destroy();
+		}
 		Global.isExistBo = true;
 		//ロード
 		bo   = Instantiate(Resources.Load("3DModels/bo/bo")) as GameObject;
@@ -25,7 +36,8 @@
 		//回転
 		bo.transform.eulerAngles = rot;
 		//グローバルTFに代入
-		Global.boTF = bo.transform;
+		registeredTF = bo.transform;
+		Global.boTF = registeredTF;
 		//デフォルトのアニメーション
 		PlayAnim("bo_walk",true);
 		//影
@@ -40,10 +52,10 @@
 //===============================================================
 	public void Action()
 	{
-		if(Global.isExistBo)
+		if(HasBo())
 		{
 			//影の座標を設定
-			shadow.transform.position = new Vector3(bo.transform.position.x,0.1f,bo.transform.position.z+0.1f);
+			FollowShadow();
 			// The killing hit leaves isBoDamage set through the death, so the dead clip is never
 			// turned back to walking here.
 			if(!bo.GetComponent<Animation>().isPlaying&&!Global.isBoDamage)
@@ -59,10 +71,10 @@
 	//============================================================
 	public void BoSwing()
 	{
-		if(Global.isExistBo)
+		if(HasBo())
 		{
 			//影の座標を設定
-			shadow.transform.position = new Vector3(bo.transform.position.x,0.1f,bo.transform.position.z+0.1f);
+			FollowShadow();
 			// The swing follows once the wind-up clip has ended.
 			if(!bo.GetComponent<Animation>().isPlaying&&!Global.isBoDamage)
 			{
@@ -70,6 +82,20 @@
 				Global.boMotion = "bo_atk3";
 			}
 		}
+	}
+	//============================================================
+	//このコンポーネントがボスを保持しているか
+	//============================================================
+	private bool HasBo()
+	{
+		return Global.isExistBo && bo != null && shadow != null;
+	}
+	//============================================================
+	//影をボスの足元に合わせる
+	//============================================================
+	private void FollowShadow()
+	{
+		shadow.transform.position = new Vector3(bo.transform.position.x,0.1f,bo.transform.position.z+shadowOffsetZ);
 	}
 //===============================================================
 //アニメーションを再生する関数
@@ -94,8 +120,23 @@
 	public void Destroy()
 	{
 		//オブジェクトを削除
-		Destroy (bo);
+		if(bo != null)
+		{
+			Destroy (bo);
+		}
+		bo = null;
 		//影を削除
-		Destroy (shadow);
+		if(shadow != null)
+		{
+			Destroy (shadow);
+		}
+		shadow = null;
+		//グローバルに登録中のボスが自分のものなら片付ける
+		if((object)registeredTF != null && (object)Global.boTF == (object)registeredTF)
+		{
+			Global.isExistBo = false;
+			Global.boTF = null;
+		}
+		registeredTF = null;
 	}
 }
